In the month view, an event that spans several days and ends at a time of day (for example Monday 10:00 to Thursday 12:00) is drawn with its closing end on the wrong day. The day before its last day shows the block as if the event finished there, and then the last day shows it finishing again. Events that end exactly at midnight are drawn correctly. Each day's block should show whether the event goes on before and after that day. The answer must match the days the event is listed under, so the bar reads as one unbroken span.

DrawCellEvents gives each event block an EventPlace: None, Start, Middle or End. It picks Middle when the event began before the cell's day and `Date_To.Date > dtCell.AddDays(1)`. It picks End when only the first half holds. That test asks whether the event's end date is at least two days after the cell. It therefore only works when the event ends exactly at midnight, because then the end date is the day after the last covered day. When the event ends at, say, 12:00, its end date is itself the last covered day. The day just before it then fails the test and is drawn as End.

Take an event from Monday 10:00 to Thursday 12:00. AddEventToCells files it under Monday through Thursday. Under the present lines, Tuesday is Middle because Thursday is after Wednesday. Wednesday is End because Thursday is not after Thursday. Thursday is also End. The bar closes twice, and the Wednesday block looks like a separate event. Now take Monday 00:00 to Thursday 00:00. The midnight rule in AddEventToCells files it under Monday through Wednesday. Tuesday is Middle and Wednesday is End, which is correct. The bug only affects end times that are not midnight.

The Start branch already handles both cases. It checks `Date_To.Date > dtCell.AddDays(1)`, or the end date after the cell with a non-zero time of day. Put simply, that asks whether the event's last covered day is later than the cell. The Middle branch checks the same idea without the time-of-day half. So the two branches disagree about when an event continues past a cell.

AddEventToCells already knows how to find the last covered day. If Date_To falls at midnight on a later date than Date_From, the last day is the day before. Otherwise it is Date_To's date. I want the drawing to use exactly that rule, so a block's ends always match the cells the event is filed under. I will move that calculation into a small private static helper that returns the last covered date. AddEventToCells will use it in place of its inline expression, and its behaviour stays the same. DrawCellEvents will use it to decide whether the event continues after the cell.

One could instead patch the Middle condition to add the same time-of-day clause the Start branch has. That would keep two hand-written copies of one rule in the method, plus a third in AddEventToCells, and the inconsistency would come back the next time one of them changes. With the helper, the placement reduces to two flags. The block began before when `Date_From.Date < dtCell`. It ends after when the last covered date is later than dtCell. Both flags give Middle, only the first gives End, only the second gives Start, and neither gives None.

I checked that the Start case is unchanged. With a midnight end on a later date, a last date after the cell means the end date is more than a day after it, as before. With a non-zero time, it means the end date is after the cell, as before. With a midnight end on the same date as the start, the last date is the start date. The cell cannot be earlier than that, so the flag is false, as both old clauses were. Only the End/Middle split changes. In the first example, Wednesday becomes Middle because Thursday is later than Wednesday, and Thursday stays End. In the midnight example, Wednesday's last covered date is Wednesday itself, so it stays End and Tuesday stays Middle.

Edge cases: an event starting at 23:00 and ending at 00:00 the next day covers one day and stays None. One ending at 01:00 the next day gives Start then End, as today. All-day events of one day end at midnight the next day, so they also stay None. Blocks at the edges of a week row or of the 42-cell grid keep whatever continuation their dates imply, as before. Sorting, the three-block limit and the "more" line are not touched. The method summary should mention how blocks join their neighbours.

A test should place an event from Monday 10:00 to Thursday 12:00 and expect Start, Middle, Middle, End across those four cells. It should check that the midnight-ended equivalent gives Start, Middle, End over three cells. It should also check that a short event crossing midnight into 01:00 yields Start then End.

@@ -387,7 +387,7 @@
             int intLastCell = intCell;
             if (objEvent.IsAllDay || objEvent.Date_To.Date > objEvent.Date_From.Date)
             {
-                DateTime dtEnd = objEvent.Date_To.TimeOfDay == TimeSpan.Zero && objEvent.Date_To.Date > objEvent.Date_From.Date ? objEvent.Date_To.Date.AddDays(-1) : objEvent.Date_To.Date;
+                DateTime dtEnd = GetEventLastDate(objEvent);
                 intCell = objEvent.Date_From.Date.Subtract(FirstCellDate).Days;
                 intLastCell = dtEnd.Subtract(FirstCellDate).Days;
             }
@@ -401,8 +401,22 @@
         }
 
         /// <summary>
+        /// Last day an event covers: an event that ends at midnight of a later day does not cover
+        /// the day it ends on
+        /// </summary>
+        private static DateTime GetEventLastDate(EventObject objEvent)
+        {
+            if (objEvent.Date_To.TimeOfDay == TimeSpan.Zero && objEvent.Date_To.Date > objEvent.Date_From.Date)
+            {
+                return objEvent.Date_To.Date.AddDays(-1);
+            }
+            return objEvent.Date_To.Date;
+        }
+
+        /// <summary>
         /// Draws the event blocks of one cell, sorted by start; when they don't fit, the last line
-        /// tells how many more there are.
+        /// tells how many more there are. The block of an event of several days joins the day
+        /// before and the day after as far as the event covers them.
         /// </summary>
         private void DrawCellEvents(int intCell)
         {
@@ -422,15 +436,19 @@
                 {
                     objEventUI.EventType = objEvent.EventType + " - " + objEvent.Title;
                 }
-                if (objEvent.Date_From.Date < dtCell && objEvent.Date_To.Date > dtCell.AddDays(1))
+                // The event goes on before this day when it began on an earlier day, and after it
+                // when its last day, as the cells it is filed under count it, is later.
+                bool blnStartsBefore = objEvent.Date_From.Date < dtCell;
+                bool blnEndsAfter = GetEventLastDate(objEvent) > dtCell;
+                if (blnStartsBefore && blnEndsAfter)
                 {
                     objEventUI.EventPlace = EventObjectUI.MultiRowEventUIPlace.Middle;
                 }
-                else if (objEvent.Date_From.Date < dtCell)
+                else if (blnStartsBefore)
                 {
                     objEventUI.EventPlace = EventObjectUI.MultiRowEventUIPlace.End;
                 }
-                else if (objEvent.Date_To.Date > dtCell.AddDays(1) || (objEvent.Date_To.Date > dtCell && objEvent.Date_To.TimeOfDay != TimeSpan.Zero))
+                else if (blnEndsAfter)
                 {
                     objEventUI.EventPlace = EventObjectUI.MultiRowEventUIPlace.Start;
                 }
